Some analytics events repeat details that have to agree. The retention event works out its two day counts separately, each against its own reading of the clock, so two equal start times can be reported as different numbers of days. The bought-pack and failed-purchase events each spell out the names of the same two player counters, so a rename in one would silently split the data. Both day counts should be measured to one and the same moment, and each shared rule or name should be stated once. Event names, parameter names, their order and existing calls must stay as they are.

AE_Retention states one rule twice. For the first start it takes DateTime.Now minus the given time and keeps Days; for the last start it does the same again inside the lambda given to map. The rule itself, whole days truncated, is explained only in the constructor's comment, so anyone changing how days are counted has to notice both expressions and treat them alike.

The repetition also has a small effect on the result, because each expression reads the clock for itself. Take a first and a last start that are both 1 March 09:00, which is probably what the second launch of a fresh install looks like. If the first reading falls a tick before 2 March 09:00 and the second lands on it, the present code gives 0 for days_since_first_bootup and 1 for days_since_last_bootup. The window is tiny, but an event that contradicts itself is awkward to explain in a report. With one shared reading the same input gives either 0 and 0 or 1 and 1.

The clock therefore has to be read once, before either parameter is built. Everything here happens in the constructor initializer, where I can't declare a local variable. The natural way round that is for the public constructor to hand DateTime.Now to a private one that takes the moment as its first argument and calls the base constructor. The public signature keeps its two arguments, and the loader, which creates this event at startup, needs no change. The opening comment says that each constructor passes its name and parameters to AnalyticsEvent; that stops being literally true of the public constructor, so I word it in terms of each event instead.

The subtraction goes into a small private function, wholeDays, which takes the start and the end of the span. It has to be static, since an initializer cannot call instance methods. Ordinary input behaves as before: a first start of 1 March 09:00 seen at 2 March 21:00 is 36 hours, and both the present expression and wholeDays give 1. A missing last start still goes through map and stays None. A start time in the future, after the device clock is set back, still truncates toward zero, so minus 12 hours gives 0 and minus 36 hours gives -1. I leave that alone, as clamping would change the reported data.

The purchase events have a quieter form of the same problem. AE_BuyFailed is documented as carrying the same player counters as AE_BuyCoinsPack, yet each types "levels_completed" and "coins" for itself. Nothing but care keeps those strings equal, and a slip would compile and only show up as a counter split across two names in the analytics service.

I considered a common parent class for the two events. The pack event, however, has a third parameter after the counters, so the parent would have to accept extra parameters or carry a second constructor for the pack, which is more machinery than two names deserve. Two constants are enough. They belong on AE_BuyCoinsPack, because the comment on AE_BuyFailed already refers to that class for its counters, and they can be internal as nothing outside the game's own code needs them. Their values are exactly the present strings, so both events keep the same parameters in the same order. Buying with 12 levels completed and 300 coins still reports levels_completed 12 and coins 300, followed by the pack.

The remaining strings in these events, such as "retention", "pack" and the two day-count names, are each used once where they stand. Giving them constants would only move them away from the values they label, so they remain literals.

A test can pin the retention event through its public constructor: a first start 36 hours before the present gives 1, None stays None, and the same time passed for both arguments gives equal counts. The last check documents the intent more than it catches the old race, which would rarely show. For the purchase events, a test should compare against the literal strings rather than the constants, so that an accidental rename fails. How a test reads parameters back from AnalyticsEvent still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Analytics events of the game. Each constructor passes a fixed event name and its parameters to
+ * Analytics events of the game. Each event passes its fixed name and its parameters to
  * AnalyticsEvent, which keeps them in the order given here. Option and enum values are passed as
  * objects, so a missing value stays None rather than being dropped. Loader stage durations are
  * reported in whole milliseconds.
@@ -22,14 +22,27 @@
   /// <summary>Whole days since the first start, and since the start before this one.</summary>
   public class AE_Retention : AnalyticsEvent {
     /// <summary>
-    /// Days is the whole-day part of the span, truncated: a first start 36 hours ago gives 1. Both
-    /// spans use local time, and a missing last start stays None.
+    /// Both spans use local time and end at the same moment. A missing last start stays None.
     /// </summary>
-    public AE_Retention(DateTime firstBootUpTime, Option<DateTime> lastBootUpTime) : base(
+    public AE_Retention(DateTime firstBootUpTime, Option<DateTime> lastBootUpTime) : this(
+      DateTime.Now, firstBootUpTime, lastBootUpTime
+    ) {}
+
+    /// <summary>
+    /// Takes the moment at which both spans end, so that the clock is read once per event.
+    /// </summary>
+    private AE_Retention(
+      DateTime now, DateTime firstBootUpTime, Option<DateTime> lastBootUpTime
+    ) : base(
       "retention",
-      p("days_since_first_bootup", (DateTime.Now - firstBootUpTime).Days),
-      p("days_since_last_bootup", lastBootUpTime.map(t => (DateTime.Now - t).Days))
+      p("days_since_first_bootup", wholeDays(firstBootUpTime, now)),
+      p("days_since_last_bootup", lastBootUpTime.map(t => wholeDays(t, now)))
     ) {}
+
+    /// <summary>The whole-day part of the span, truncated: 36 hours give 1.</summary>
+    private static int wholeDays(DateTime start, DateTime end) {
+      return (end - start).Days;
+    }
   }
 
   public class AE_Bootup : AnalyticsEvent {
@@ -86,12 +99,17 @@
     public enum PackSize { Small, Medium, Large }
 
     /// <summary>
+    /// Names of the player counters. AE_BuyFailed reports its counters under the same names.
+    /// </summary>
+    internal const string LEVELS_COMPLETED = "levels_completed", COINS = "coins";
+
+    /// <summary>
     /// levelsCompleted and coins describe the player when the pack is bought, alongside the pack
     /// picked.
     /// </summary>
     public AE_BuyCoinsPack(int levelsCompleted, int coins, PackSize pack) : base(
       "buy_coins_pack",
-      p("levels_completed", levelsCompleted), p("coins", coins), p("pack", pack)
+      p(LEVELS_COMPLETED, levelsCompleted), p(COINS, coins), p("pack", pack)
     ) {}
   }
 
@@ -100,7 +118,8 @@
     /// Carries the same player counters as AE_BuyCoinsPack but no pack.
     /// </summary>
     public AE_BuyFailed(int levelsCompleted, int coins) : base(
-      "buy_failed", p("levels_completed", levelsCompleted), p("coins", coins)
+      "buy_failed",
+      p(AE_BuyCoinsPack.LEVELS_COMPLETED, levelsCompleted), p(AE_BuyCoinsPack.COINS, coins)
     ) {}
   }
 }
